A conversion always meshes compartments, panels, plates, stiffeners, brackets and pillars. Someone who only wants to look at plates and stiffeners still waits for everything else and gets it in the output. Let the caller choose which of these six types are converted, for both the cgeo and the JSON output. Types left out get no mesh and are not written back into the vessel. Without a choice, all six are converted as today.

ConvertAndWrite awaits RunConversionForType six times in a fixed order, from Compartment to Pillar, and then calls MeshConverter.Write. Nothing in that method depends on a choice by the caller, and none of the neighbouring properties offers one. A caller interested only in the plating therefore pays for every other type as well, and the export mixes them all together. On a large model that is probably a good part of the run.

The natural place to decide is that same method, because each type already has its own call there and the calls finish one after another. Skipping a call drops that type's meshing and, when an updater factory is passed, its update of the vessel. Filtering the meshes just before they are written would give a smaller export but save no work. I prefer a flags enum to a set of Type objects: a set would accept types that are never converted here and silently ignore them, while the enum lists exactly the six that exist. The choice goes into an init property that defaults to All. The converter application builds the viewer with five constructor arguments and then calls ToCgeo or ToJson, so it keeps compiling and still gets all six types.

Take a caller who wants plates and stiffeners. At present there is no way to say so, and all six calls run. With SelectedConcepts set to Plates | Stiffeners the value is 4 + 8 = 12. The check for Panels tests bit 2, which 12 lacks, so that call is skipped; the same goes for compartments, brackets and pillars, and just two calls run, in their present order. With the default, the value is 63, every check passes, and the sequence is the one that runs now. An empty selection, value 0, runs none of the calls but still reaches Write, which I leave unconditional so that the output step behaves alike for every selection.

One consequence deserves a comment. The vessel's panel, plate, bracket, stiffener and pillar lists are emptied after the initial read, on the grounds that those types are streamed later. A type that is left out never gets streamed, so in the cgeo path it is missing from the updated document as well as from the meshes. That suits a partial view, but the property's description should say it outright. The comments that speak of all six types, or of every type being streamed later, need to allow for a selection too.

What I still have to check is whether reading one type registers items that a later type looks up, for instance a stiffener referring to a plate. If so, a narrow selection could lose some meshes, though the default is not affected. A test should pin down that the default gives the same output as today, that Plates alone yields only plate meshes, and that an empty selection completes without an exception.

@@ -2,7 +2,7 @@
  * Converts an OCX model file into mesh output by streaming it through XML readers in stages. The
  * vessel is read first with its structural lists emptied. Reference surfaces are then read and
  * converted into a shared geometry part. Finally compartments, panels, plates, stiffeners,
- * brackets and pillars are read in batches, meshed, optionally written back into the vessel, and
+ * brackets and pillars (if selected) are read in batches, meshed, optionally written back into the vessel, and
  * fed to one export mesh converter that writes once at the end. ToCgeo also serialises the updated
  * document; ToJson writes only meshes. The parallel degree sets both the batch size and the worker
  * count.
@@ -65,6 +65,24 @@
 	private ParallelOptions ParallelOptions { get; }
 
 	/// <summary>
+	/// The concept types that are converted, all of them by default. A type that is left out gets
+	/// no mesh and is not written back into the vessel, so ToCgeo's document lacks it as well.
+	/// </summary>
+	public ConceptSelection SelectedConcepts { get; init; } = ConceptSelection.All;
+
+	[Flags]
+	public enum ConceptSelection
+	{
+		Compartments = 1,
+		Panels = 2,
+		Plates = 4,
+		Stiffeners = 8,
+		Brackets = 16,
+		Pillars = 32,
+		All = Compartments | Panels | Plates | Stiffeners | Brackets | Pillars
+	}
+
+	/// <summary>
 	/// Reads up to count items found under parentNodeName and stops early once ReadItem reports no
 	/// further item. An empty result marks the end of the stream and ends the callers' batch loops.
 	/// A count of 0 or less also yields an empty list.
@@ -138,17 +156,23 @@
 
 	/// <summary>
 	/// Compartments are read from under ocx:Arrangement and all other types from under the vessel
-	/// node. Each type runs to completion before the next one starts, and the mesh converter writes
-	/// only after all six types have been added.
+	/// node. Types missing from SelectedConcepts are skipped. Each type runs to completion before
+	/// the next one starts, and the mesh converter writes only after all selected types are added.
 	/// </summary>
 	private async Task ConvertAndWrite(OcxDocumentContainer ocxDocument, ConceptUpdaterFactory updaterFactory, MesherFactory mesherFactory)
 	{
-		await RunConversionForType<Compartment>(ocxDocument, updaterFactory, mesherFactory, "ocx:Arrangement");
-		await RunConversionForType<Panel>(ocxDocument, updaterFactory, mesherFactory);
-		await RunConversionForType<Plate>(ocxDocument, updaterFactory, mesherFactory);
-		await RunConversionForType<Stiffener>(ocxDocument, updaterFactory, mesherFactory);
-		await RunConversionForType<Bracket>(ocxDocument, updaterFactory, mesherFactory);
-		await RunConversionForType<Pillar>(ocxDocument, updaterFactory, mesherFactory);
+		if (SelectedConcepts.HasFlag(ConceptSelection.Compartments))
+			await RunConversionForType<Compartment>(ocxDocument, updaterFactory, mesherFactory, "ocx:Arrangement");
+		if (SelectedConcepts.HasFlag(ConceptSelection.Panels))
+			await RunConversionForType<Panel>(ocxDocument, updaterFactory, mesherFactory);
+		if (SelectedConcepts.HasFlag(ConceptSelection.Plates))
+			await RunConversionForType<Plate>(ocxDocument, updaterFactory, mesherFactory);
+		if (SelectedConcepts.HasFlag(ConceptSelection.Stiffeners))
+			await RunConversionForType<Stiffener>(ocxDocument, updaterFactory, mesherFactory);
+		if (SelectedConcepts.HasFlag(ConceptSelection.Brackets))
+			await RunConversionForType<Bracket>(ocxDocument, updaterFactory, mesherFactory);
+		if (SelectedConcepts.HasFlag(ConceptSelection.Pillars))
+			await RunConversionForType<Pillar>(ocxDocument, updaterFactory, mesherFactory);
 
 		MeshConverter.Write(OutputFolderPath);
 	}
@@ -334,7 +358,7 @@
 
 	/// <summary>
 	/// Reads the vessel, then empties the panel, plate, bracket, stiffener and pillar lists,
-	/// because those types are streamed and meshed batch by batch later. When the file has no
+	/// because the selected ones are streamed and meshed batch by batch later. When the file has no
 	/// Arrangement, one with an empty compartment list is supplied.
 	/// </summary>
 	private async Task<OcxDocumentContainer> ReadNonStructuralItems()
